When a payroll period is pending approval, the detail screen offers no status-specific actions, so an approver cannot open the crew summary or run the Guernsey export while reviewing it. Permitted users should get both for such periods. Nothing that alters the payroll should appear.

In SetVisibility the PendingApproval case is a bare break, so it turns on no action of its own. Its comment says only what follows the switch remains, which the Paid comment describes as the log flags. Yet the crew summary and the Guernsey export only read the payroll, and a period waiting for approval is when someone needs to look at the figures. Paid already offers exactly these two, each behind its own permission check, together with the export menu.

The shortest route would be to stack PendingApproval on the Paid label. I decide against it because Paid also assigns ExportToExcelsMenu from CreateExportToExcelPayRollProcessedAction. By its name that menu is meant for processed payrolls, and a period pending approval has probably not reached that stage. So I put the two view-only flags in one small private method and call it from both cases, while Paid keeps its menu line. The permission keys stay the same, so nobody gains an action that they lack the right for.

Take a user who holds both permissions. With PendingApproval, the present case assigns neither IsGuernseyExportVisible nor IsViewCrewSummaryVisible; with the new lines both become true. If the same user holds only the crew summary permission, IsViewCrewSummaryVisible becomes true and IsGuernseyExportVisible is false. For Paid, both flags get the same values as before and the menu is still built.

A status without a case still gets no flags from the switch, and the comment has to say so without including PendingApproval. The helper must run inside the switch, so that anything derived from the flags afterwards, such as the view dropdown, probably picks them up. The can-execute checks behind the two actions still have to be checked, as they may apply status rules of their own. A test should pin down both flags for PendingApproval with each permission granted and denied, that ExportToExcelsMenu is not assigned there, that no adjustment action appears, and that Paid is unchanged.

@@ -582,13 +582,14 @@
                 // Paid shows only the export, crew summary and export menu actions, plus the log
                 // flags set after the switch.
                 case PayrollStatus.Paid:
-                    ActionsVisibility.IsGuernseyExportVisible = CommonFunctions.GetSecurityAccessPermission("F4F1690D-FCD5-48E3-8BFB-F9061B2C2B4E");
-                    ActionsVisibility.IsViewCrewSummaryVisible = CommonFunctions.GetSecurityAccessPermission("8E5C1995-357B-4CAC-ADC8-104DE04AD6FD");
+                    SetViewOnlyActionsVisibility();
                     ExportToExcelsMenu = CreateExportToExcelPayRollProcessedAction();
                     break;
-                // PendingApproval, like any status not listed, gets no status flags and keeps only
-                // what follows the switch.
+                // PendingApproval lets the payroll be reviewed but not changed, and does not build
+                // the processed export menu. Any status not listed gets no status flags and keeps
+                // only what follows the switch.
                 case PayrollStatus.PendingApproval:
+                    SetViewOnlyActionsVisibility();
                     break;
 
             }
@@ -610,6 +611,15 @@
             // The adjustments dropdown shows when at least one of its four actions is visible.
             ActionsVisibility.IsDropDownAdjustments = (ActionsVisibility.IsAddAdjustmentVisible || ActionsVisibility.IsEditStaticInputsVisible || ActionsVisibility.IsEditOpeningBalanceVisible || ActionsVisibility.IsRollbackOffsignerVisible);
         }
+
+        /// <summary>
+        /// Shows the actions that only read the payroll, each gated by its own permission check.
+        /// </summary>
+        private void SetViewOnlyActionsVisibility()
+        {
+            ActionsVisibility.IsGuernseyExportVisible = CommonFunctions.GetSecurityAccessPermission("F4F1690D-FCD5-48E3-8BFB-F9061B2C2B4E");
+            ActionsVisibility.IsViewCrewSummaryVisible = CommonFunctions.GetSecurityAccessPermission("8E5C1995-357B-4CAC-ADC8-104DE04AD6FD");
+        }
         #endregion Methods
     }
 }
